Lists are read less completely than single values. Longs and booleans can be read one at a time by key, but there is no reader for a list of either. A list that is the JSON value itself, rather than something stored under a key, can be read only as ints.

Please add LongArray and BoolArray, and make all five array readers (bool, int, long, float, string) work both with a key and directly on a list. A missing or non-list value should give the caller's default array, or an empty array. Existing IntArray, FloatArray and StringArray calls must keep their results.

The array readers cover only part of what the program handles as single values. IntArray comes in two forms, one taking a key and one taking the list directly. FloatArray and StringArray take only a key. Nothing reads a list of longs or booleans, although callers read both kinds one at a time: People reads staminaUpdateTime with Long, and DBCreadRank reads damaged with Bool.

The gap matters most for longs, because the existing readers are poor substitutes. IntArray casts each element to int, so an element too big for an int cannot come through properly; the cast probably throws on a JsonData that holds a long. FloatArray does accept such a number, since it converts the element's text with Convert.ToSingle, but a float has too few digits for it. With the list [1700000000000, 5] under a key, the first element comes back as 1700000038912. That error is silent, and for a timestamp or an identifier it is worse than an exception.

With LongArray the same list gives 1700000000000 and 5. I convert through the element's text with Convert.ToInt64 rather than casting to long. The parser probably stores a small number as an int and a large one as a long, so one list can hold both, and a cast that insists on the stored type would then likely trip over the 5. Going through the text accepts both, and it is also what FloatArray does with its elements today.

BoolArray follows the same pattern with Convert.ToBoolean on the text. A list such as [true, "false"] therefore gives true and false, with the quoted element read like the real one. Numbers are not treated as booleans: the text "1" makes Convert.ToBoolean throw a FormatException. I leave that alone, because reading 1 as true would be a new rule that nothing here asks for.

The second half of the need is the list that arrives with no key around it. For ints that is already handled: the key-less IntArray checks IsArray and sizes the result from Count. For floats and strings a caller has to write that loop by hand. Given a JsonData that is the list ["a", "b"], StringArray can only be asked for a key, so there is no call that returns the two strings. With the key-less form, StringArray(json) returns an array of "a" and "b".

Once each type has a key-less reader, the keyed ones no longer need loops of their own. Today the keyed IntArray, FloatArray and StringArray look up json[key] for the size, then again for each loop test and each element. For a list of three elements that is one lookup for the size, four for the test and three for the elements, plus the one in the IsArray check. Handing json[key] to the key-less form leaves the check and one more lookup. The speed hardly matters, but having one place per type where an element is converted does.

I consider a single generic reader that takes a conversion delegate. It would fold the five loops into one, but it would put generics over value types and delegates into a file that so far uses neither, and code like this can end up on runtimes that compile ahead of time, where that combination has probably been a source of trouble. Five short loops in the style already used here are easier to read, and each keeps its own conversion in plain sight: IntArray casts, the others go through text.

I also consider making IntArray convert through text, so that all five behave alike. I decide against it. It would change what existing callers get for elements that are not ints, for example a quoted number, and the task says their results stay. So the keyed IntArray hands over to the key-less IntArray, which uses the same (int) cast, and the outcome for every element is the same as now.

For the three existing keyed readers I replace only the part that builds the array, inside the branch where the key exists and holds a list. The condition around it is untouched, and so is the else branch with the default. Because the value is already known to be a list at that point, the default handling of the key-less form never comes into play there, and I pass no default. For ghostFires holding [0.5, 2], FloatArray returns 0.5 and 2 before and after. An empty list still gives a fresh array of length zero, not the caller's default.

The new keyed readers can be shorter still. They return the default when json is not an object or lacks the key, and otherwise pass both json[key] and the default to the key-less form. If the key holds a single value such as 7, that form sees that it is no list and returns the default, or an empty array when none is given. That is the same outcome the existing keyed readers have for a present key without a list.

The overloads need a moment of thought. A call with a string in second place can only mean the key, because a string does not convert to float[] or string[], so calls like StringArray(data, "Actors", null) and FloatArray(json, "ghostFires", null) still bind as they do now. The only call that becomes ambiguous is one with a bare null as the sole argument after json, for FloatArray or StringArray. Today that would mean a null key, which is not a sensible request, and IntArray already has this ambiguity. I accept it.

Elements that do not convert deserve a clear statement. FloatArray throws when an element is not a number, and I keep that for LongArray and BoolArray too. Putting a default in the middle of a list, or dropping the element, would hide bad data and could shift positions that a caller relies on. For LongArray, text such as "abc" raises a FormatException and a number beyond the range of a long raises an OverflowException. Since a reader of these methods cannot guess this, I put it in a summary on the class, together with the rule about the two forms and about the default array being returned itself and not copied.

Tests should pin the new readers in both forms. For LongArray, the list [1700000000000, 5] should give exactly those values with and without a key. For BoolArray, [true, "false"] should give true and false. For each of the two, a missing key, a key holding a single value and a json that is neither object nor list should return the passed default as the same instance, and an array of length zero when nothing is passed.

The existing readers need a few guards as well. StringArray and FloatArray should give equal results for a list read by key and for the same list passed directly. The keyed IntArray should still return its elements in order, and an empty list under a key should give an empty array even when a non-empty default is passed. An unconvertible element in FloatArray should still throw, so that nobody later softens it without noticing that callers see the difference.

@@ -4,6 +4,13 @@
 
 namespace LitJson
 {
+	/// <summary>
+	/// readers that take plain values out of a JsonData.
+	/// Every array reader has two forms: with a key it reads the list stored under that key of an
+	/// object, without one json itself must be the list. When there is no list to read, both give
+	/// the passed default array itself, or a new empty array when none is passed.
+	/// An element that does not convert throws; it is not replaced by a default.
+	/// </summary>
 	public static class JsonToValue
 	{
 		/// <summary>
@@ -205,6 +212,41 @@
 			
 		}
 
+
+		/// <summary>
+		/// gets bool array when json itself is a list
+		/// </summary>
+		/// <returns>The bool array.</returns>
+		/// <param name="json">JSON.</param>
+		/// <param name="defaultValue">Default value.</param>
+		public static bool[] BoolArray(this JsonData json, bool[] defaultValue = null)
+		{
+			if (!json.IsArray)
+				return defaultValue == null? new bool[]{} : defaultValue;
+
+			// Elements are converted through their text form, so a JSON string such as "true"
+			// reads as well as a real boolean.
+			bool[] array = new bool[json.Count];
+			for (int i = 0; i < json.Count; i++)
+				array[i] = Convert.ToBoolean(json[i].ToString());
+
+			return array;
+		}
+
+		/// <summary>
+		/// gets bool array by key
+		/// </summary>
+		/// <returns>The bool array.</returns>
+		/// <param name="json">JSON.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="defaultValue">Default value.</param>
+		public static bool[] BoolArray(this JsonData json, string key, bool[] defaultValue = null)
+		{
+			if (!json.IsObject || !((IDictionary)json).Contains(key))
+				return defaultValue == null? new bool[]{} : defaultValue;
+
+			return BoolArray(json[key], defaultValue);
+		}
 
 		/// <summary>
 		/// gets a pre configured int array when passed only json. work with primitives
@@ -242,10 +284,7 @@
 			// default.
 			if (((IDictionary)json).Contains(key) && json[key].IsArray)
 			{
-				array = new int[json[key].Count];
-
-				for (int i = 0; i < json[key].Count; i++)
-					array[i] = (int)json[key][i];
+				array = IntArray(json[key]);
 			}
 			else
 			{
@@ -257,6 +296,59 @@
 		}
 
 		/// <summary>
+		/// gets long array when json itself is a list
+		/// </summary>
+		/// <returns>The long array.</returns>
+		/// <param name="json">JSON.</param>
+		/// <param name="defaultValue">Default value.</param>
+		public static long[] LongArray(this JsonData json, long[] defaultValue = null)
+		{
+			if (!json.IsArray)
+				return defaultValue == null? new long[]{} : defaultValue;
+
+			// Elements are converted through their text form, not cast, so one list may mix
+			// numbers stored as int with numbers stored as long.
+			long[] array = new long[json.Count];
+			for (int i = 0; i < json.Count; i++)
+				array[i] = Convert.ToInt64(json[i].ToString());
+
+			return array;
+		}
+
+		/// <summary>
+		/// gets long array by key
+		/// </summary>
+		/// <returns>The long array.</returns>
+		/// <param name="json">JSON.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="defaultValue">Default value.</param>
+		public static long[] LongArray(this JsonData json, string key, long[] defaultValue = null)
+		{
+			if (!json.IsObject || !((IDictionary)json).Contains(key))
+				return defaultValue == null? new long[]{} : defaultValue;
+
+			return LongArray(json[key], defaultValue);
+		}
+
+		/// <summary>
+		/// gets float array when json itself is a list
+		/// </summary>
+		/// <returns>The float array.</returns>
+		/// <param name="json">JSON.</param>
+		/// <param name="defaultValue">Default value.</param>
+		public static float[] FloatArray(this JsonData json, float[] defaultValue = null)
+		{
+			if (!json.IsArray)
+				return defaultValue == null? new float[]{} : defaultValue;
+
+			float[] array = new float[json.Count];
+			for (int i = 0; i < json.Count; i++)
+				array[i] = Convert.ToSingle(json[i].ToString());
+
+			return array;
+		}
+
+		/// <summary>
 		/// return float array from json with key
 		/// </summary>
 		/// <returns>The float array.</returns>
@@ -272,10 +364,7 @@
 			
 			if (((IDictionary)json).Contains(key) && json[key].IsArray)
 			{
-				array = new float[json[key].Count];
-				
-				for (int i = 0; i < json[key].Count; i++)
-					array[i] = Convert.ToSingle(json[key][i].ToString());
+				array = FloatArray(json[key]);
 			}
 			else
 			{
@@ -285,6 +374,24 @@
 		}
 
 		/// <summary>
+		/// gets string array when json itself is a list
+		/// </summary>
+		/// <returns>The string array.</returns>
+		/// <param name="json">JSON.</param>
+		/// <param name="defaultValue">Default value.</param>
+		public static string[] StringArray(this JsonData json, string[] defaultValue = null)
+		{
+			if (!json.IsArray)
+				return defaultValue == null? new string[]{} : defaultValue;
+
+			string[] array = new string[json.Count];
+			for (int i = 0; i < json.Count; i++)
+				array[i] = json[i].ToString();
+
+			return array;
+		}
+
+		/// <summary>
 		/// gets a modified list of string from json via key
 		/// </summary>
 		/// <returns>The string array.</returns>
@@ -299,10 +406,7 @@
 
 			if (((IDictionary)json).Contains(key) && json[key].IsArray)
 			{
-				array = new string[json[key].Count];
-
-				for (int i = 0; i < json[key].Count; i++)
-					array[i] = json[key][i].ToString();
+				array = StringArray(json[key]);
 			}
 			else
 			{
